Every survival test plays a single game, so nothing checks what carries over from one game to the next. A weaker second game could overwrite the best score or reset the stored souls. The rewarded-video guard could block every later game instead of only the one just ended. The forced-ad test promises "then every fifth" but stops at the eighth game over, so a cadence that fires only at 3 and 8 would still pass.

The tests should play a following game where it matters, and the forced-ad check should run far enough to show the cadence repeats.

The death test plays one game at 7 waves with three kills. It asserts a last score and best of 1200, mastery 7 and 6 stored souls, then goes back to the main menu and checks that scene 1 is loaded. The rewarded-video test kills once for 5 souls, dies, waits 2.5 seconds and calls the rewarded video twice. It asserts 10 souls in the economy, in the obscured prefs and in soulsGained. Both tests stop at the end of their only game. Nothing in the file asks what a second game does with the state the first one left.

That gap matters because the production code has to tell "this game" apart from "any game", and the tests cannot detect if it gets this wrong. A best score that is simply overwritten by every game over gives tempHighScore 1200 after one game, which is all the death test looks at. A lower second game would then silently drop it. In the same way, the rewarded-video test shows that a second call in the same game does not double again. A flag that is never reset would pass that check and yet deny the reward in every later game. A test named "…doubles the souls of the game just ended once" should show that the limit belongs to that game and not to the session.

The forced-ad test has the plainest weakness. Its name says the third game over and then every fifth. The loop runs games 1 to 8 and expects a video exactly when game == 3 || game == 8, so only one repeat is ever seen. An implementation that keeps a fixed list of game-over counts {3, 8} passes today. So does one that counts five from the third game over and then stops. Running the loop to 13 and expecting game >= 3 && (game - 3) % 5 == 0 gives videos at 3, 8 and 13 and none at 1, 2, 4–7 or 9–12. For game 8 that condition is (8 - 3) % 5 == 0, true, as today. For game 13 it is true as well, and an implementation that stopped after 8 now fails there.

For the second games I need a way back to the menu that the tests can share. The death test already does it with SurvivalManager.BackToMainMenu followed by Engine.Run(1.5f). I lift those two lines into a small BackToMenu helper next to Play, so leaving and entering the scene read alike. The death test keeps its assertion that scene 1 is loaded right after the helper, so that check is not lost. I prefer this to copying the two lines into the rewarded test, because the 1.5-second wait is exactly the kind of number that should live in one place.

In the death test the second game repeats the first one's setup: Play, run 4 seconds, waves set to 7. It makes one kill with the same arguments as before and then dies. In the first game three such kills gave 6 souls, so one kill gives 2 and the stored souls should read 8. That pins that souls add up across games and are not replaced. The score I do not pin exactly, since the file never shows the score of a single kill at 7 waves. I only require a last score between 1 and 1199, so a score was recorded and it is below the first game's. The best must still be 1200. I also wait the same 2.1 seconds and assert the game-over popup is open, so the second death really ran through the same path as the first.

For the rewarded video, after the first game's doubling the test goes back to the menu, plays again and repeats the 5-soul kill and the death. It waits 2.5 seconds and calls the video twice once more. The first game left 10 souls. The second game earns 5, and its own reward adds 5, so the economy and the obscured prefs should both read 20. soulsGained belongs to the new game and reads 10. The popup again says "+5 souls". Under a never-reset guard the economy would stay at 15 and the test would fail. Under a guard that resets per call rather than per game, the double call would reach 25.

There is one interaction to watch. Game overs also drive forced ads, and the third game over of a launch shows one. The death test and the rewarded test each reach two game overs, so neither second game runs into a forced video that could cover the popups they assert on. That is probably also why a third game in those tests would be a poor idea.

Finally, the file's header comment lists what the scene tests cover, and it says only that the rewarded video doubles souls once. I extend it to say once per game, to mention that a weaker second game keeps the best, and to name the helper next to Play. The forced-ad comment inside the test also has to change, since it states that only the 3rd and 8th show a video.

No existing assertion is loosened or dropped. Every first-game check in both tests stays as it is, and the forced-ad loop still checks games 1 to 8 with the same expectations before going on to 13. Only assertions are added.

@@ -1,8 +1,9 @@
 /*
  * Plays the survival scene: stones owned as pack items open a buff bar and change how kills score,
- * death records score, mastery, best and an achievement, cooldown bars follow the equipped weapon,
- * a rewarded video doubles the last game's souls once, and forced ads follow the count of game
- * overs. Play enters the scene from the main menu and waits for the load.
+ * death records score, mastery, best and an achievement and a weaker second game keeps the best,
+ * cooldown bars follow the equipped weapon, a rewarded video doubles the last game's souls once
+ * per game, and forced ads follow the count of game overs. Play enters the scene from the main
+ * menu and waits for the load; BackToMenu leaves it and waits for the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
     {
         Do("MainMenuPanel.SurvivalClicked");
         Engine.Run(1);
+    }
+
+    static void BackToMenu()
+    {
+        Do("SurvivalManager.BackToMainMenu");
+        Engine.Run(1.5f);
     }
 
     static SurvivalManager Manager => SurvivalManager.instance;
@@ -98,9 +105,21 @@
         // A press at this point must not open settings while the game over is shown.
         Do("press 1900 1000");
         Assert.False(Manager.settingsPop.isOpen);
-        Do("SurvivalManager.BackToMainMenu");
-        Engine.Run(1.5f);
+        BackToMenu();
         Assert.Equal(1, Engine.loadedScene);
+
+        // A weaker second game keeps the best of the first, and its single 2-soul kill adds to
+        // the 6 souls already stored instead of replacing them.
+        Play();
+        Engine.Run(4);
+        NpcManager.instance.numberOfWaves = 7;
+        Do("post OnEnemyKilled 2 50");
+        Do("post OnPlayerKilled 0");
+        Engine.Run(2.1f);
+        Assert.True(Manager.gameOverPopUp.isOpen);
+        Assert.InRange((int)SetupManager.lastScore, 1, 1199);
+        Assert.Equal(1200, (int)SetupManager.tempHighScore);
+        Assert.Equal(8, ObscuredSouls());
     }
 
     [Fact]
@@ -140,14 +159,28 @@
         Assert.Equal(10, (int)Manager.soulsGained);
         Assert.Equal("+5 souls", GotRewardPopup.instance.description.text);
         Assert.Equal(10, ObscuredSouls());
+
+        // The once-only limit belongs to the game just ended: the next game's 5 souls double
+        // again, once, on top of the 10 souls already owned.
+        BackToMenu();
+        Play();
+        Do("post OnEnemyKilled 5 1");
+        Do("post OnPlayerKilled 0");
+        Engine.Run(2.5f);
+        Do("AdManager.ShowRewardedVideo");
+        Do("AdManager.ShowRewardedVideo");
+        Assert.Equal(20, (int)EconomyManager.GetInstance().souls);
+        Assert.Equal(10, (int)Manager.soulsGained);
+        Assert.Equal("+5 souls", GotRewardPopup.instance.description.text);
+        Assert.Equal(20, ObscuredSouls());
     }
 
     [Fact]
     public void AForcedAdFollowsTheThirdGameOverOfTheFirstLaunchThenEveryFifth()
     {
-        // Each loop counts as one game over of the first launch; only the 3rd and the 8th, five
-        // later, show a forced video.
-        for (int game = 1; game <= 8; game++)
-            Assert.Equal(game == 3 || game == 8, Log(AdManager.instance.Gameover).Contains("video shown: normal"));
+        // Each loop counts as one game over of the first launch; the 3rd shows a forced video and
+        // then every fifth after it, the 8th and the 13th, while no game over in between does.
+        for (int game = 1; game <= 13; game++)
+            Assert.Equal(game >= 3 && (game - 3) % 5 == 0, Log(AdManager.instance.Gameover).Contains("video shown: normal"));
     }
 }
